After the share application is uninstalled for a user, its item count can still report the shares that user had before, because a count taken earlier stays in the cache until it expires. Someone who has just removed the application, or reinstalls it straight away, sees a number for items that are gone. Once an uninstall in the user domain completes, the count should match what is actually stored.

In the user domain, GetItemCountValue looks for a BlockPagingID under the key from UserShareThreads.GetCacheKey_MyUserShareThreadIDs, and only on a miss asks ShareDataProvider for the IDs and stores the result. UnInstallApplication calls UserShareThreads.DeleteUser and stops there. Nothing in the uninstall touches the entry that the count itself puts in the cache, so a block loaded before the deletion keeps answering afterwards. I still have to check whether DeleteUser clears that particular key on its own; the uninstall step does not ensure it, and this class writes the entry, so it makes sense for this class to keep it correct.

Take owner 42 with 7 shares. A count in the user domain misses the cache, stores a block whose TotalRecords is 7 and returns 7. The uninstall then deletes the shares. With the present lines, the next count finds the old block and returns 7 until the entry expires. With the new lines, the uninstall runs the query again after the deletion and stores that block under the same key, so the next count returns 0, provided the deletion has removed the rows. For an owner 43 whose count was never requested, both versions return 0 after the uninstall; the new one simply has the entry loaded already.

I could skip the cache in GetItemCountValue altogether, but that makes every count pay for a query just to cover a rare event. Reloading at the moment the data changes keeps the cheap path cheap. It does need the same key and the same query arguments in two situations, and writing them out twice invites them to drift apart, so I move lookup, query and storing into one private method, GetThreadIDs, with a reload argument that skips the lookup. The count passes false and behaves as before; the uninstall passes true.

The order matters: the reload has to follow DeleteUser, otherwise it would store the old IDs again. If DeleteUser throws, the reload never runs and the cached block stays, which is right because the shares may still exist. The approach relies on CacheRepository.Add replacing an entry that already exists, which is probably how it works but must be confirmed, since until now Add is only reached here after a miss. A count running at the same time as the uninstall could still store a block it read before the deletion; that window is narrow and I accept it. The uninstall also costs one more query, over an owner who should have no shares left.

A test should count for an owner with shares, uninstall in the user domain, and expect 0 from the next count. A second should uninstall in another present area and check that the owner's user domain count is unchanged, since the reload sits inside the same area check as the deletion. A third should confirm that two counts in a row still query the provider only once.

@@ -36,7 +36,38 @@
             if (presentAreaID == PresentAreaIDs.Instance().UserDomain())
             {
                 UserShareThreads.DeleteUser(ownerID);
+
+                // A block cached before the deletion still counts the deleted threads, so it is
+                // replaced here instead of being left to expire.
+                GetThreadIDs(ownerID, true);
             }
+        }
+
+        /// <summary>
+        /// 获取指定所有者的分享编号块。
+        /// </summary>
+        /// <param name="ownerID">所有者的用户编号。</param>
+        /// <param name="reload">是否忽略缓存并重新加载。</param>
+        /// <returns>返回指定所有者的分享编号块。</returns>
+        private static BlockPagingID GetThreadIDs(int ownerID, bool reload)
+        {
+            // The key is built from the same owner and filter arguments (two nulls and an empty
+            // string) that the provider query below receives, so the cached block corresponds to
+            // that query.
+            string key = UserShareThreads.GetCacheKey_MyUserShareThreadIDs(ownerID, null, null, string.Empty);
+
+            BlockPagingID blockPagingID = reload ? null : CacheRepository.Get(key, true) as BlockPagingID;
+
+            // On a cache miss or a reload the IDs come from the data provider and are stored under
+            // the same key, so later calls read the cache until the entry expires or is reloaded.
+            if (blockPagingID == null)
+            {
+                blockPagingID = ShareDataProvider.Instance().GetUserThreadIDs(ownerID, null, null, string.Empty, null, null, true, ValueHelper.GetSqlMaxInt(), ValueHelper.GetSqlMaxInt(), 1);
+
+                CacheRepository.Add(key, blockPagingID, CachingExpirationTypes.UsualSingleObject);
+            }
+
+            return blockPagingID;
         }
 
         /// <summary>
@@ -53,21 +84,7 @@
 
             if (presentAreaID == PresentAreaIDs.Instance().UserDomain())
             {
-                // The key is built from the same owner and filter arguments (two nulls and an
-                // empty string) that the provider query below receives, so the cached block
-                // corresponds to that query.
-                string key = UserShareThreads.GetCacheKey_MyUserShareThreadIDs(ownerID, null, null, string.Empty);
-
-                blockPagingID = CacheRepository.Get(key, true) as BlockPagingID;
-
-                // On a cache miss the IDs are loaded from the data provider and stored under the
-                // same key, so later calls read the cache until the entry expires.
-                if (blockPagingID == null)
-                {
-                    blockPagingID = ShareDataProvider.Instance().GetUserThreadIDs(ownerID, null, null, string.Empty, null, null, true, ValueHelper.GetSqlMaxInt(), ValueHelper.GetSqlMaxInt(), 1);
-
-                    CacheRepository.Add(key, blockPagingID, CachingExpirationTypes.UsualSingleObject);
-                }
+                blockPagingID = GetThreadIDs(ownerID, false);
             }
 
             // Only TotalRecords is read; a null block, from a non-user area or a null provider
